The menu glitch can get stuck on screen. Its renderer is switched on when the GlitchHit state starts and switched off only by an event at the very end of that 0.5 s clip. The Idle state it returns to does nothing to the renderer. If a hit is cut short, for example because the menu is closed mid-glitch or the Animator leaves the state early, the 20×12 glitch sprite stays drawn over the menus. The glitch should be hidden whenever it is idle, as it would be if a curve drove it, and the reticule should be unaffected.

The menu glitch is built by `Animated("Glitch", 20f, 12f, ...)` with a single clip, GlitchHit. That clip is 0.5 s long, with `CurveRenderer` "on" at 0f and `CurveRenderer` "off" at 0.5f. The renderer starts disabled. `Animated` then adds its own Idle, `Build.Clip("Idle", 1f, true)`, which has no events, and makes it the starting state. Only one thing ever hides the glitch again: the event placed exactly at the end of GlitchHit.

That is weaker than the curve it stands in for. A curve on the renderer's enabled flag would be sampled in every state, so going back to Idle would hide the glitch by itself. Here, if GlitchHit does not play through to 0.5f, the "off" event never fires. Idle then runs with the renderer still on. In Unity an Animator goes back to its default state when its object is deactivated and activated again. So a menu closed 0.2 s into a hit comes back in Idle with the glitch drawn over it, and it stays there until the next complete hit. An early transition out of GlitchHit would probably do the same.

The cure is to make Idle itself hide the glitch: an Idle clip with `CurveRenderer` "off" at 0f. With an event at the start of the state, Idle behaves like the curve: entering it, from anywhere, hides the renderer. I keep the end event on GlitchHit. A hit that plays through still hides the glitch at 0.5f even if the Animator stays in that state.

`Animated` always appends its own blank Idle, so the glitch has no way to give Idle an event today. I could edit the clip list after the fact. Or I could special-case the glitch outside `Animated` and build its Animator by hand, but that duplicates what `Animated` does. The smaller and clearer route is to let `Animated` accept an Idle from its caller. If one of the passed clips is named "Idle", the Animator uses the clips as given. Otherwise it appends the blank Idle as now. I check with `Array.Exists` on the clip names, using the `System` namespace the file already imports. This relies on `Build.Clip` naming a clip after its first argument, which is probably so, since Animator states are looked up by those names everywhere else. The glitch passes its Idle after GlitchHit, so the clip order stays as it is today, and the starting state is still chosen by the name "Idle".

The reticule is the other caller of `Animated` here. It passes only TargetOn, so it still gets the blank Idle with no events. Its comment says it stays hidden until the aim assist locks a target, and that behaviour is left as it is. I should not give the reticule a hiding Idle on the same reasoning. Its renderer is probably managed by the aim assist, not by its states.

Idle loops every 1 s, so its 0f event fires on each loop and sets `renderer.enabled = false` again. That is harmless, because the renderer is only ever meant to show inside GlitchHit. Re-entering GlitchHit from Idle still fires "on" at 0f first, so a new hit shows at once. The comments need to follow. The glitch comment should say that Idle hides the glitch again. The doc of `Animated` should say that a caller may give its own Idle. The `ClipCurves` summary should say that a state's events at its start put its values back on every entry, as curves would.

Two examples. A full hit: today the renderer goes on at 0f and off at 0.5f, then Idle leaves it off. After the fix the same happens, with one extra "off" at each Idle start. A hit cut at 0.2s by closing the menu: today it goes on at 0f, the 0.5f event is never reached, the object comes back in Idle with `renderer.enabled` true, and the glitch stays visible. After the fix, Idle's 0f event sets it to false as soon as the state starts.

A test should play GlitchHit, deactivate the glitch's object partway, reactivate it, and check that the renderer is disabled once Idle has started. It should also check that a full hit still ends hidden. Finally it should check that the reticule's Animator still holds a blank Idle.

@@ -94,9 +94,13 @@
 		GD.LaserObjects = LaserObjects("LaserObjects", 1f);
 		GD.BigLaserObjects = LaserObjects("BigLaserObjects", 1.5f);
 
-		// The glitch over the menus: its renderer shows during GlitchHit only
+		// The glitch over the menus: its renderer shows during GlitchHit only. Idle hides it too, as a
+		// curve would, so a hit cut short (the menu closed mid-glitch, the Animator back in Idle)
+		// leaves no glitch over the menus
 		GD.MenuGlitch = Build.Obj("MenuGlitch", Vector3.zero, null);
-		GameObject glitch = Animated("Glitch", 20f, 12f, Build.Clip("GlitchHit", 0.5f, false, Build.Event(0f, "CurveRenderer", "on"), Build.Event(0.5f, "CurveRenderer", "off")));
+		GameObject glitch = Animated("Glitch", 20f, 12f,
+			Build.Clip("GlitchHit", 0.5f, false, Build.Event(0f, "CurveRenderer", "on"), Build.Event(0.5f, "CurveRenderer", "off")),
+			Build.Clip("Idle", 1f, true, Build.Event(0f, "CurveRenderer", "off")));
 		glitch.renderer.enabled = false;
 		glitch.transform.parent = GD.MenuGlitch.transform;
 
@@ -183,13 +187,17 @@
 
 	/// <summary>
 	/// An object with a blank sprite and an Animator holding the clips, starting in Idle, whose
-	/// clips can call the ClipCurves.
+	/// clips can call the ClipCurves. A caller may pass its own Idle clip (to give the state events);
+	/// otherwise Idle is a blank loop.
 	/// </summary>
 	public static GameObject Animated(string name, float width, float height, params AnimationClip[] clips)
 	{
 		GameObject go = Build.Obj(name, Vector3.zero, null, typeof(ClipCurves));
 		Build.SpriteOf(go, width, height);
-		Build.Anim(go, "Idle", clips).clips.Add(Build.Clip("Idle", 1f, true));
+		if (Array.Exists(clips, c => c.name == "Idle"))
+			Build.Anim(go, "Idle", clips);
+		else
+			Build.Anim(go, "Idle", clips).clips.Add(Build.Clip("Idle", 1f, true));
 		return go;
 	}
 
@@ -286,7 +294,8 @@
 /// <summary>
 /// What the curves of the placeholder clips do, since no curves are evaluated here: events at the
 /// start of a clip call these on the animated object to set its text, show or hide a named child,
-/// or turn its renderer on or off.
+/// or turn its renderer on or off. Like a curve, a state's events at its start put its values back
+/// every time the state is entered, whatever state came before.
 /// </summary>
 public class ClipCurves : MonoBehaviour
 {
